A caller who prints through the Windows Forms print command cannot choose the name the job carries. Several reports sent one after another can then be hard to tell apart in the print queue. Let the caller give the job a name before the command runs, and use it for preview, dialog and direct printing alike. Commands given no name must print as they do today.

The Windows Forms CommandPrint takes a sheet, a print scope and two flags, and at execution it works on a printDocument held in a using block. Nothing in that block gives the document a name before the preview check, and the constructor has no parameter for one. The job therefore goes out under whatever name the document already has. For a plain PrintDocument the framework default is "document". Whether WorkbookPrintDocument picks something better still has to be checked, but either way the caller has no say in it.

The only way to influence the name today is to subclass the command and override CreatePrintDocument or Execute, which is a lot of work for one string. A further constructor parameter is the other obvious route, but it would mean new overloads on a signature that already ends in two adjacent booleans. A settable DocumentName property on this class is lighter: existing construction code compiles unchanged, and a caller who cares sets one value before running the command. I keep it on the Windows Forms class because the name belongs to System.Drawing.Printing.PrintDocument, the type that CreatePrintDocument returns here.

The name has to be applied to the finished document, inside the using block and ahead of the IsPrintPreview test. Placed there, it is set before any output path is chosen, so no path needs its own assignment. It also covers a document supplied by a subclass through CreatePrintDocument. If the caller gives a name, it replaces one that such a subclass had set, which I think is right because the caller's request is the more specific one.

The edge case that matters is an unset name. Assigning null or an empty string would overwrite a name the document came with, so I assign only when string.IsNullOrEmpty is false. Take a plain PrintDocument from an overridden CreatePrintDocument: under the present lines it reaches the preview test named "document", whatever the caller wants. With DocumentName set to "March totals", it reaches that test named "March totals". With DocumentName left null, it is still "document". A name made only of spaces is passed on as given, since I see no reason to second-guess the caller's text. The property returns exactly what was stored, so null reads back as null and clearly means that no choice was made.

A test can subclass the command, return its own PrintDocument with a known name from CreatePrintDocument, and attach a print controller that produces no paper. It should pin down that a given name is on the document when printing begins, and that null and empty both leave the known name alone. The value is read when the command executes, so setting it afterwards has no effect on that run; the property comment should say that it must be set beforehand.

@@ -382,6 +382,8 @@
 
 	public class CommandPrint : SpreadsheetGear.Commands.CommandPrint
 	{
+		private string _documentName;
+
 		public CommandPrint(ISheet sheet, SpreadsheetGear.Printing.PrintWhat printWhat, bool printPreview, bool showPrintDialog)
 			: base(sheet, printWhat, printPreview, showPrintDialog)
 		{
@@ -390,6 +392,23 @@
 		public CommandPrint(System.Collections.Generic.ICollection<IPrintable> printables, bool printPreview, bool showPrintDialog)
 			: base(printables, printPreview, showPrintDialog)
 		{
+		}
+
+		/// <summary>
+		/// Name given to the print document, which the print queue shows for the job. Must be set
+		/// before the command executes. While it is null or empty, the document keeps the name it
+		/// was created with.
+		/// </summary>
+		public string DocumentName
+		{
+			get
+			{
+				return _documentName;
+			}
+			set
+			{
+				_documentName = value;
+			}
 		}
 
 		/// <summary>
@@ -425,6 +444,12 @@
 			// Print finishes.
 			using (printDocument)
 			{
+				// Applied before the output path is chosen, so preview, dialog and direct print all
+				// use the same name. An unset name must not overwrite the document's own.
+				if (!string.IsNullOrEmpty(DocumentName))
+				{
+					printDocument.DocumentName = DocumentName;
+				}
 				// Preview wins over the dialog flag: if both are true, only the preview window is
 				// shown.
 				if (IsPrintPreview)
